Six sprite lookups are meant to pick a picture by an item's quality: the More state, buff, top state, progression, resume and release type sprites. Today each one reads the quality and then asks for the same sprite name whatever it is, so a quality 1 item and a quality 5 item look identical. The quality should decide which sprite is requested, with its number directly after the existing name. Where a quality has no picture of its own, the shared picture used today should still appear, so nothing that displays now goes blank.

The six loaders concerned all take an item id, fetch a row from ConfigTable7 and read its Quality. LoadMoreStateSprite and LoadReleaseTypeSprite read it from GetItem, LoadBuffSprite and LoadTopStateSprite from GetFallbackItem, LoadProgressionSprite from GetBuffItem and LoadResumeSprite from GetCostume. Each then hands the quality to string.Format together with a fixed literal and uses the result as the middle argument of a sprite getter. The intent is plain: the sprite name is supposed to depend on the quality.

It never does. The literals given as format strings, such as "More", "resumeTimer" and "Authorization", contain no {0}. string.Format does not complain about an argument that no placeholder uses; it returns the literal as it stands and drops the number. There is no exception and no warning to notice, only a name that is the same for every item.

Take LoadMoreStateSprite with an item of quality 2 and another of quality 5. Under the present lines both calls evaluate to "More", so both ask the H atlas variant for the same sprite. The table row is fetched and its Quality is read, yet the only way the row can influence the outcome is by being missing. The same holds for LoadResumeSprite: a costume of quality 1 and one of quality 4 both ask for "resumeTimer".

The comments make the defect easier to miss. They say the Quality is formatted into the sprite name, which is what a reader expects from the shape of the call, and which is not what comes out of it. So I treat the comments as a statement of what is wanted and the code as what is wrong, and the comments need rewording only where the way the name is built changes.

The smallest repair would be to add {0} to each of the six literals. That fixes the name, but it leaves the construction that failed in the first place: a later literal without a placeholder would go wrong in the same silent way. Plain concatenation of the base name and the number cannot lose the number, and none of the six literals needs text after it. I prefer that, done in one place.

The position of the number is a decision I have to make, because the present literals do not mark one. Directly after the base name is the natural reading: two of the literals end in an equals sign or in "String: ", where a value would follow, and the others are bare words. It is probably also how other quality pictures in the game are named, but the sprite names in the atlases still have to be checked against this.

That uncertainty is the reason not to stop at the new name. Every item today gets whatever sprite sits under the bare name. If the art for some quality was never made, asking only for "More5" would turn a picture that displays now into an empty image. A fix that makes a screen worse for some items is a poor trade, so the bare name stays in use as a second choice when the first lookup yields no sprite.

This gives a small private method, LoadSpriteForQuality, which takes the base name, the quality and a function that loads a sprite by name. It asks for the base name with the quality appended, returns that sprite if there is one, and otherwise asks for the base name alone. The six loaders use five different getters, H, E, general, cache-or-atlas and B, with different first and last arguments, so passing the call in as a function keeps those details where they are and keeps the two-step rule in a single spot. I write System.Func in full, so the file needs no further using line.

With the new lines, the quality 2 item asks for "More2" and the quality 5 item for "More5". If the atlas holds "More2" but not "More5", the first item gets its own picture and the second falls back to "More", exactly the name it asks for today. If neither numbered sprite exists, both end up with "More" and nothing changes on screen. For LoadResumeSprite, quality 3 asks for "resumeTimer3" and then, if need be, for "resumeTimer".

Unusual qualities need no special handling. A quality of 0 asks for "More0", and a number above the usual range asks for its own name in the same way; both fall back to the bare name if nothing is there. I do not want a list of accepted grades here, because the presence of a sprite already decides the matter and a list would have to be kept in step with the art.

The fallback depends on the getters reporting a missing sprite as null. That is the usual Unity behaviour for an atlas lookup and probably holds for ResManager too, but it has to be confirmed for each of the five getters involved. If one of them logs a miss, the first attempt adds a log line for a quality without art. The cache-or-atlas getter deserves a particular look, to be sure that a miss under one name does not affect the next lookup under another.

Some things stay put on purpose. The six public signatures are the same, the first and last arguments of each getter are the same, and each loader still reads the same row through the same table method. A row that cannot be found still ends in a null dereference as before; the only shift is that the row is now read before ResManager is touched, which makes no difference to a caller. The quality is read once into a local, so the second attempt does not go back to the table.

The comment at the head of the class says that every loader makes a single call on ResManager.Instance(). With the second attempt that is no longer true for these six, so it has to mention the exception. The comments on the six loaders should say that the sprite is chosen by quality and where that quality comes from, since the source row differs between them and is the detail most easily confused.

A test should pin three things for at least one loader per getter. With sprites under both the numbered and the bare name, two items of different quality must get different sprites. With only the bare name present, both must get that one. With neither, the result must be null rather than an exception. Recording the names requested would also settle the order, so that "More2" is asked for before "More" and the bare name is not requested when the first attempt succeeds.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn a sprite name, a prefab name or a table id into a loaded Unity Sprite
  * or GameObject, or into a localized string. Every loader makes a single call on
- * ResManager.Instance(). Name-based loaders pass the caller's string straight through. Id-based
+ * ResManager.Instance(), except that LoadSpriteForQuality makes a second one when a quality has
+ * no sprite of its own. Name-based loaders pass the caller's string straight through. Id-based
  * loaders first read an Icon, StageIcon or Quality field from a row fetched through a Singleton
  * table: ConfigTable7, ConfigTable9, ChapterTable or GameConfigTable3. The Resolve*Code methods
  * read an integer Quality, map it through a switch to a text code and hand that code to
@@ -118,16 +119,37 @@
     }
 
     /// <summary>
-    /// The sprite name is not taken from an Icon field but produced by string.Format from a fixed
-    /// literal and the item's integer Quality from GetItem.
+    /// The sprite name is not taken from an Icon field but chosen by the item's integer Quality
+    /// from GetItem: quality 2 asks for More2, and for More if there is no such sprite.
     /// </summary>
     public static Sprite LoadMoreStateSprite(int itemId)
     {
-        return ResManager.Instance().GetSpriteFromAtlasH(
-            "GameState==",
-            string.Format("More", Singleton<ConfigTable7>.Instance.GetItem(itemId).Quality),
-            "Init cache {0} : {1}"
-        );
+        int quality = Singleton<ConfigTable7>.Instance.GetItem(itemId).Quality;
+        return LoadSpriteForQuality(
+            "More",
+            quality,
+            name => ResManager.Instance().GetSpriteFromAtlasH(
+                "GameState==",
+                name,
+                "Init cache {0} : {1}"
+            )
+        );
+    }
+
+    /// <summary>
+    /// Loads the sprite for one quality through loadByName. The quality is written directly after
+    /// baseName. If that name gives no sprite, baseName is asked for alone, so a quality without a
+    /// picture of its own still shows the shared one.
+    /// </summary>
+    private static Sprite LoadSpriteForQuality(string baseName, int quality, System.Func<string, Sprite> loadByName)
+    {
+        Sprite sprite = loadByName(baseName + quality);
+        if (sprite != null)
+        {
+            return sprite;
+        }
+
+        return loadByName(baseName);
     }
 
     /// <summary>
@@ -331,12 +353,17 @@
 
     public static Sprite LoadBuffSprite(int itemId)
     {
-        // Formats the GetFallbackItem row's Quality into the sprite name, then loads it with the E
-        // atlas variant.
-        return ResManager.Instance().GetSpriteFromAtlasE(
-            "技能ID=",
-            string.Format("新持续性buff=", Singleton<ConfigTable7>.Instance.GetFallbackItem(itemId).Quality),
-            "/"
+        // Chooses the sprite by the GetFallbackItem row's Quality and loads it with the E atlas
+        // variant.
+        int quality = Singleton<ConfigTable7>.Instance.GetFallbackItem(itemId).Quality;
+        return LoadSpriteForQuality(
+            "新持续性buff=",
+            quality,
+            name => ResManager.Instance().GetSpriteFromAtlasE(
+                "技能ID=",
+                name,
+                "/"
+            )
         );
     }
 
@@ -429,12 +456,17 @@
 
     public static Sprite LoadTopStateSprite(int itemId)
     {
-        // Formats the GetFallbackItem row's Quality into the name and loads it with the H atlas
+        // Chooses the sprite by the GetFallbackItem row's Quality and loads it with the H atlas
         // variant.
-        return ResManager.Instance().GetSpriteFromAtlasH(
-            "isTop",
-            string.Format("网络差导致下载的XML文本为空", Singleton<ConfigTable7>.Instance.GetFallbackItem(itemId).Quality),
-            "设置失败"
+        int quality = Singleton<ConfigTable7>.Instance.GetFallbackItem(itemId).Quality;
+        return LoadSpriteForQuality(
+            "网络差导致下载的XML文本为空",
+            quality,
+            name => ResManager.Instance().GetSpriteFromAtlasH(
+                "isTop",
+                name,
+                "设置失败"
+            )
         );
     }
 
@@ -473,12 +505,17 @@
 
     public static Sprite LoadProgressionSprite(int itemId)
     {
-        // Formats the GetBuffItem row's Quality into the sprite name passed to the general
+        // Chooses the sprite by the GetBuffItem row's Quality and loads it with the general
         // GetSprite.
-        return ResManager.Instance().GetSprite(
-            "能力ID=",
-            string.Format("Validation fail - progression event - progression03: Cannot contain other characters than A-z, 0-9, -_., ()!?. String: ", Singleton<ConfigTable7>.Instance.GetBuffItem(itemId).Quality),
-            "-"
+        int quality = Singleton<ConfigTable7>.Instance.GetBuffItem(itemId).Quality;
+        return LoadSpriteForQuality(
+            "Validation fail - progression event - progression03: Cannot contain other characters than A-z, 0-9, -_., ()!?. String: ",
+            quality,
+            name => ResManager.Instance().GetSprite(
+                "能力ID=",
+                name,
+                "-"
+            )
         );
     }
 
@@ -767,12 +804,17 @@
 
     public static Sprite LoadResumeSprite(int itemId)
     {
-        // Formats the costume row's Quality into the name and loads through
+        // Chooses the sprite by the costume row's Quality and loads it through
         // GetSpriteFromCacheOrAtlas.
-        return ResManager.Instance().GetSpriteFromCacheOrAtlas(
-            "clothesId",
-            string.Format("resumeTimer", Singleton<ConfigTable7>.Instance.GetCostume(itemId).Quality),
-            "isFlip"
+        int quality = Singleton<ConfigTable7>.Instance.GetCostume(itemId).Quality;
+        return LoadSpriteForQuality(
+            "resumeTimer",
+            quality,
+            name => ResManager.Instance().GetSpriteFromCacheOrAtlas(
+                "clothesId",
+                name,
+                "isFlip"
+            )
         );
     }
 
@@ -1008,12 +1050,16 @@
 
     public static Sprite LoadReleaseTypeSprite(int itemId)
     {
-        // Formats the GetItem row's Quality into the sprite name and loads it with the B atlas
-        // variant.
-        return ResManager.Instance().GetSpriteFromAtlasB(
-            "释放类型=",
-            string.Format("Authorization", Singleton<ConfigTable7>.Instance.GetItem(itemId).Quality),
-            "speed"
+        // Chooses the sprite by the GetItem row's Quality and loads it with the B atlas variant.
+        int quality = Singleton<ConfigTable7>.Instance.GetItem(itemId).Quality;
+        return LoadSpriteForQuality(
+            "Authorization",
+            quality,
+            name => ResManager.Instance().GetSpriteFromAtlasB(
+                "释放类型=",
+                name,
+                "speed"
+            )
         );
     }
 
